The in/out modes and adapter versions that this processor family offers can only be reached by building the whole settings form. Code that holds a mode or version as text, or as a position in the list, cannot tell whether the family offers it, or which entry it means, without repeating the texts.

Make both lists available without a form, and allow lookup from text to position and from position to text. Anything the family does not offer should get a plain "not offered" answer, not an error. The form itself must keep offering the same entries in the same order.

The knowledge of what this family offers sits in two private instance methods, InitInOutModes and InitAPIVersions. Each fills a local ArrayList and finishes by assigning it to a property of the form, AddInOutItems or APIVersionItems. Init calls both for that side effect. Nothing comes back from either method, so the texts go straight into a form instance and are of no use to any code that does not have one.

That is awkward because the texts are more than decoration: they are the vocabulary in which a mode or an adapter version is expressed. The DSP class for this family creates the form from a control list in two places, and for one of them it also subscribes to a version event and a back channel event. Code around such a form probably has to relate a version or mode to an entry at some point. Today it would have to construct a form for that or keep its own copy of the strings, and such a copy can drift without anyone noticing.

The cause is that building the lists and handing them to the form are fused in one step, although building them needs no instance state at all. Each method creates a new list, adds literals and only then touches the form. So I separate the two. The methods become public static GetInOutModes and GetAPIVersions, which return the list, and Init makes the two assignments itself, in the same order as before. The literals stay where they are, so there is still exactly one place to maintain them.

On top of that I add four small lookups. InOutModeIndex and APIVersionIndex go from text to position, and InOutModeText and APIVersionText go the other way. I could stop at exposing the lists and let each caller search, but then every caller would decide for itself what an unknown value means. Putting that answer next to the lists keeps it uniform: -1 for a text that is not offered, null for a position that does not exist.

Another route would be to keep the private methods and place separate static arrays beside them for outside use. I reject it because it creates inside this class the very duplication I want to spare callers. Reading the values back through AddInOutItems or APIVersionItems is no better, since it still needs a constructed form and depends on how the base treats those properties. With a single source, a position found by a lookup refers to the same entry in the list the form is given.

I also keep returning a new ArrayList on every call and do not share one static instance. ArrayList is mutable, and the form is free to hold on to what it receives. If a caller sorted or extended a shared list, the next form would offer something different. Today each form gets its own list, and that should remain so. Building five strings, or two, per lookup is negligible for a settings dialog.

The mode list shows the effect. Its last three entries are "No/Bus do DSP Control", "Enable Input Mode" and "Enable Output Mode", and the list holds five in all. Under the present lines, the question of where "Enable Input Mode" stands has no answer short of creating a form, because the finished list only goes into AddInOutItems. Under the new lines InOutModeIndex("Enable Input Mode") gives 3 and InOutModeText(4) gives "Enable Output Mode".

The edges follow from the same example. InOutModeIndex("enable input mode") gives -1, because ArrayList.IndexOf compares strings with Equals, which is case sensitive. I want that strictness: a text that differs from the entry is not the entry, and a lenient match could hide a typing mistake. A null text also gives -1, since no entry is null. InOutModeText(5) and InOutModeText(-1) both give null through one shared range check in TextAt. For adapter versions the valid positions are 0 and 1, so APIVersionText(2) is null as well.

For existing callers nothing moves. The signature of the constructor taking a control list is not involved, and Init still supplies both properties with lists of the same content and order. The two renamed methods were private, so no outside code can depend on their old names. The new public names are an addition to the class; it still has to be checked that the base form has no members with the same names, because these would then hide them. The header comment gains a sentence on the lookups so that it describes the whole role of the class.

A test should pin the two lists entry by entry, in order, because positions now carry meaning for callers. It should check that every text maps to its position and back, that an unknown text, a differently cased text and null all give -1, and that positions one below and one past the range give null. One more case is worth having: change a list returned by GetInOutModes, call it again, and confirm that the second result still has its five modes. None of this needs a window, which is a practical gain in itself.

@@ -4,6 +4,8 @@
  * in/out mode and adapter version lists. Only after that does it let the base bring its entries
  * into state. The parameterless constructor does none of this, so it leaves the name and both
  * lists unset.
+ * The mode and version texts can also be looked up, by text or by position, without creating a
+ * form. The form is filled from the same lists, so a position means the same entry in both.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,30 @@
             base.FollowUpdateEntries();
         }
 
+        /// <summary>Position of an in/out mode text (exact match), or -1 if it is not offered.</summary>
+        public static int InOutModeIndex(string ModeText)
+        {
+            return GetInOutModes().IndexOf(ModeText);
+        }
+
+        /// <summary>Position of an adapter version text (exact match), or -1 if it is not offered.</summary>
+        public static int APIVersionIndex(string VersionText)
+        {
+            return GetAPIVersions().IndexOf(VersionText);
+        }
+
+        /// <summary>In/out mode text at a position, or null if there is no such position.</summary>
+        public static string InOutModeText(int Index)
+        {
+            return TextAt(GetInOutModes(), Index);
+        }
+
+        /// <summary>Adapter version text at a position, or null if there is no such position.</summary>
+        public static string APIVersionText(int Index)
+        {
+            return TextAt(GetAPIVersions(), Index);
+        }
+
         private void Init()
         {
             //' Prozessorbezeichnung setzen
@@ -46,14 +72,17 @@
             this.EnableVISASelection = true;
 
             //' Adressmode-Items erstellen
-            this.InitInOutModes();
+            this.AddInOutItems = GetInOutModes();
 
             // API-Version
-            this.InitAPIVersions();
+            this.APIVersionItems = GetAPIVersions();
 
         }
 
-        private void InitInOutModes()
+        /// <summary>
+        /// In/out modes of this processor family. The caller owns the returned list.
+        /// </summary>
+        public static System.Collections.ArrayList GetInOutModes()
         {
             //' Adressmode-Items
             System.Collections.ArrayList TempItems = new System.Collections.ArrayList();
@@ -62,18 +91,30 @@
             TempItems.Add("No/Bus do DSP Control");
             TempItems.Add("Enable Input Mode");
             TempItems.Add("Enable Output Mode");
-            // Hands the base a fresh list of five modes each time, in the order they were added.
-            this.AddInOutItems = TempItems;
+            // A fresh list of five modes each time, in the order they were added.
+            return TempItems;
         }
 
-        private void InitAPIVersions()
+        /// <summary>
+        /// Adapter versions of this processor family. The caller owns the returned list.
+        /// </summary>
+        public static System.Collections.ArrayList GetAPIVersions()
         {
             //' API-Versions-Items
             System.Collections.ArrayList TempItems = new System.Collections.ArrayList();
             TempItems.Add("USB-EZ110 Rev 1.08");
             TempItems.Add("USB-EZ100 Rev 2.08");
             // Two adapter versions, offered in the order they were added.
-            this.APIVersionItems = TempItems;
+            return TempItems;
+        }
+
+        // Shared range check of the position lookups.
+        private static string TextAt(System.Collections.ArrayList Items, int Index)
+        {
+            if (Index < 0 || Index >= Items.Count) {
+                return null;
+            }
+            return (string)Items[Index];
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
